Renaming a channel on a group sends the new name to every member, but our own records for those member devices keep the old name. A member viewed on its own can then show a stale label. Input and output group renames should leave each reachable member's records matching what it was sent.

On the group path, CHANNEL_STRIP writes the new name to the group's InputData entry, then walks the members, resolves each MAC to an id and sends that id the name. Nothing in the loop touches arrDevice or arrDetail for the id. The output loop does the same: it skips an unresolved id and goes straight to the send. The hardware and the group therefore hold the new name while the member's local record holds the old one. The screens that call this pass whatever is typed in a name box, so anything that later reads a member individually probably shows the old label.

Say group 2 has members resolving to 4, -1 and 7, and input channel 3 is renamed from "Mic" to "Vocal". Under the present lines the group entry becomes "Vocal" and devices 4 and 7 are sent it, yet arrDevice[4].InputData[3].name is still "Mic", as are the arrDetail fields. Under the new lines all three fields for 4 and for 7 read "Vocal" before each send, and the -1 member is still skipped with nothing stored or sent. An output rename behaves the same way through OutputData and Output_name.

I could ask each member to report its state after the rename, but that adds traffic and relies on the reply carrying names, which I would have to check. The loop already has the resolved id, the char array and the original string, so storing them there is direct. I set arrDetail as well as arrDevice, because filling only one would leave the two disagreeing. Name_String takes sName as typed, while the char fields take the converted pName.

The writes sit after the id check, so a negative id never indexes an array. They do index the member by the group's channel number, so members need at least that many channel entries; that is probably so for grouped devices but should be confirmed. A test should rename one input and one output on a group with an unresolved member in the middle, then check all three fields on the members either side of it, and that the name is still sent to both.

@@ -134,8 +134,8 @@
 				if(hdr.GroupID > 0)
 				{
 
-					// On the group path only the group's channel name is stored. Member device
-					// records are not renamed here; each member is only sent the name.
+					// On the group path the group's channel name is stored first. Each member that
+					// resolves then has its own device records renamed before it is sent the name.
 					ManageGroup.arrGroupDevice[hdr.GroupID].InputData[hdr.chindex].name = pName;
 					for (int i = 0; i < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; i++)
 					{
@@ -144,6 +144,11 @@
 						// in MemberData still receive the name.
 						if (id < 0) continue;
 
+						// The member's records must match the name the device is about to receive,
+						// because the member can also be viewed outside the group.
+						DSPdata.arrDevice[id].InputData[hdr.chindex].name = pName;
+						DSPdata.arrDetail[id].Input_name[hdr.chindex].Name_Char = pName;
+						DSPdata.arrDetail[id].Input_name[hdr.chindex].Name_String = sName;
 						CHANNEL_STRIP(id, IOside.INPUT, hdr.chindex, pName, true);
 					}
 					
@@ -172,6 +177,11 @@
 						// remaining members are still updated.
 						if (id < 0) continue;
 
+						// The member's own output records are renamed before the send, as on the
+						// input side.
+						DSPdata.arrDevice[id].OutputData[hdr.chindex].name = pName;
+						DSPdata.arrDetail[id].Output_name[hdr.chindex].Name_Char = pName;
+						DSPdata.arrDetail[id].Output_name[hdr.chindex].Name_String = sName;
 						CHANNEL_STRIP(id, IOside.OUTPUT, hdr.chindex, pName, true);
 					}
 
